The collection key on the treasury side of the cash-movement form should match the bank named as counterpart, but it can go stale. If a bank's key is not in the key list, the previous bank's key stays selected. Switching to an employee or a register, clearing the code, or having it rejected also leaves the old key. With a cash payment method, validating a bank puts its key into a combo locked at "Ninguna". The key should always belong to the current bank, respect the cash lock, and return once the lock lifts, so movements are not recorded under the wrong key.

The treasury side of this form has a counterpart code, a description and a collection key in comboBoxclavetesoreria. The first two are handled with care: every change of counterpart kind and every rejection blanks them. The key is not. The only place in edtActorCod_Validating that touches it is the bank branch, which looks up ccobro in lista_claves and selects that position if it is not -1. Nothing there ever takes a key away again, so it can outlive the bank that brought it.

Take a key list of "", A, B, where bank 3 has key B and bank 7 has a key Z that is not in the list. Validating 3 gives IndexOf 2, and the combo shows the entry for B. Typing 7 over it changes the description to bank 7, but IndexOf gives -1, the assignment is skipped and the combo stays at 2. The screen now pairs bank 7 with bank 3's key, and nothing tells the user so.

The same leftover appears without a second bank. With bank 3 accepted, choosing the employee radio blanks edtActorCod and edtdescActor in the CheckedChanged handlers and leaves the combo at 2, and radioEmpleado shows that same combo for the employee. Emptying the code, or typing a bank that does not exist, has the same result: the two texts go and the key stays.

The cash case is a conflict between two handlers. movCaja_fpago_fkComboBox_SelectedIndexChanged puts the key combos at index 0 and disables them for cash. The bank branch knows nothing of that, so choosing cash first and validating bank 3 afterwards moves a disabled combo to 2. Doing it in the other order ends at 0. The same two choices should not give different keys depending on which came first, and the lock's own rule, "Ninguna" for cash, is the one I follow.

The cause is that the form never records which bank the key came from, or that cash is holding the combos. I will keep three small pieces of state next to the validation: banco_contrapartida, the accepted bank id or null; clave_contrapartida, its key; and claves_bloqueadas, true while cash holds the lock. One method, aplica_clave_tesoreria, turns those into a combo position: 0 if locked or if the key is not in lista_claves, and the key's index otherwise.

The simplest alternative is to set the combo to 0 whenever IndexOf gives -1. That fixes bank 7 after bank 3, but it has a cost. Validating runs each time focus leaves the box, and for a bank with no listed key the user may well pick one by hand. Resetting on every pass would wipe that choice just because the user tabbed through the code again. Comparing the id with banco_contrapartida lets me reset only when the bank is really a different one.

For a bank whose key is in the list I leave the present behaviour alone: each validation selects it again, even for the same bank. I considered skipping that as well so that a manual choice would survive, but nobody needs it for this problem. It would also be fragile if other code in the form puts the combo back to 0 between movements, because the same bank would then not get its key back.

Dropping the key should also be narrow. olvida_banco_tesoreria returns at once when banco_contrapartida is null, so a key chosen by hand for an employee is not lost because an employee code was mistyped. This early return has a second use. The radio handlers may run while the form is still being built, probably before the key lists are filled, and in that situation there is no bank yet and the combo is not touched at all.

The blanking of the two texts is repeated in the three radio handlers, in every rejection and in the empty-code branch. Since the key must now go with them, I will gather it in limpia_contrapartida, with rechaza_contrapartida adding the call to Focus in front for the rejections. That keeps the present order: the box takes focus and is then cleared. The messages, the early returns after a failed int.Parse and the handling of e.Cancel remain as they are.

When the user goes from one kind to another, both the radio that is unchecked and the one that is checked raise their event. The first call forgets the bank and moves the combo to 0, and the second finds null and does nothing. The labels are still set by each handler before the clearing, so the caption behaves as it does now.

In the payment-method handler I set claves_bloqueadas only after the three index assignments have gone through. The handler swallows exceptions, and if one of those assignments failed, the flag would otherwise claim a lock that comboBoxclavetesoreria does not have. On the way out, the key is applied again only if the combos were locked and a bank is accepted. Moving between two non-cash methods therefore still leaves every selection alone, including one made by hand.

With the same banks, the new results are these. Bank 3 gives 2, and bank 7 after it gives 0. Bank 3 followed by the employee radio gives 0. Cash followed by bank 3 stays at 0 with the description filled in, and changing to a non-cash method then gives 2. Bank 3, cash, then another method also ends at 2, where today it remains at 0 because nothing brings the key back. The other two key combos, cmbclavesCobro and cmbclavespagos, have no link to the counterpart, so they stay at "Ninguna" after unlocking as they do now.

The form also calls edtActorCod_Validating directly with a fresh CancelEventArgs, and that path gets the same treatment because the signature and the meaning of e.Cancel do not change. Forms that open this one only go through its constructors, which I leave alone. What still has to be checked is whether other code in the form sets comboBoxclavetesoreria by hand and then changes the counterpart kind after a bank was accepted, since that key would now be dropped. Three comments stop being true and need rewording: the one at the head, which says the validation handler uses the index itself, the one in the bank branch, which says a key that is not found leaves the selection unchanged, and the payment-method summary, which says unlocking keeps the selection.

A test should pin down the sequences rather than single calls: a listed key followed by an unlisted one; the same unlisted bank validated twice with a manual choice in between, which must survive; a bank followed by an empty code, by a rejected code and by each other radio; and cash chosen before and after the bank, both ending at 0 and both returning to the bank's key when the method changes. One more case matters for the narrow reset: a hand-picked key for an employee must survive a rejected employee code.

@@ -3,7 +3,8 @@
  * counterpart codes as the user leaves each box, fill the bank and account-key lists, and enable
  * or disable the treasury controls as the receipt, payment or reconciliation mode changes.
  * carga_claves_cuenta_Cobro builds lista_claves alongside the key combos, so a key's position in
- * that list is also its combo index; edtActorCod_Validating uses that index to pick a bank's key.
+ * that list is also its combo index; aplica_clave_tesoreria uses that index to keep the treasury
+ * key in step with the bank accepted by edtActorCod_Validating.
  * carga_Bancos likewise keeps ids_bancos aligned with the cmbbanco entries. Several handlers read
  * form state held elsewhere: m_iCodCaja, id_nomina, tesoreria_banco and forma_pago_cobro.
  */
@@ -111,8 +112,7 @@
         /// </summary>
         private void radioBanco_CheckedChanged(object sender, EventArgs e) {
             labeltesoreria.Text = "Banco:";
-            edtActorCod.Text = "";
-            edtdescActor.Text = "";
+            limpia_contrapartida();
             edtActorCod.Focus();
             if (radioBanco.Checked) {
                 label20.Visible = true;
@@ -140,8 +140,7 @@
         /// </summary>
         private void radioEmpleado_CheckedChanged(object sender, EventArgs e) {
             labeltesoreria.Text = "Empleado:";
-            edtActorCod.Text = "";
-            edtdescActor.Text = "";
+            limpia_contrapartida();
             edtActorCod.Focus();
             if (radioEmpleado.Checked) {
                 label20.Visible = true;
@@ -162,8 +161,7 @@
 
         private void radioCaja_CheckedChanged(object sender, EventArgs e) {
             labeltesoreria.Text = "Caja:";
-            edtActorCod.Text = "";
-            edtdescActor.Text = "";
+            limpia_contrapartida();
             edtActorCod.Focus();
         }
 
@@ -184,15 +182,11 @@
                             edtdescActor.Text = ds.ERP_CAJA[0].caja_descripcion;
                         else {
                             System.Windows.Forms.MessageBox.Show("Imposible Realizar una Operación de Traspaso Sobre la Misma Caja");
-                            edtActorCod.Focus();
-                            edtActorCod.Text = "";
-                            edtdescActor.Text = "";
+                            rechaza_contrapartida();
                         }
                     } else {
                         System.Windows.Forms.MessageBox.Show("La Caja no Existe");
-                        edtActorCod.Focus();
-                        edtActorCod.Text = "";
-                        edtdescActor.Text = "";
+                        rechaza_contrapartida();
                     }
                 } else if (radioEmpleado.Checked) {
                     try {
@@ -201,53 +195,99 @@
                         int.Parse(edtActorCod.Text);
                     } catch {
                         System.Windows.Forms.MessageBox.Show("El código de empleado introducido es incorrecto");
-                        edtActorCod.Focus();
-                        edtActorCod.Text = "";
-                        edtdescActor.Text = "";
+                        rechaza_contrapartida();
                         return;
                     }
                     if (EmpleadosCN.existe_empleado(int.Parse(edtActorCod.Text))) {
                         edtdescActor.Text = EmpleadosCN.Empleado_toString(int.Parse(edtActorCod.Text));
                     }else{
                         mbox.msgbox("El código de Empleado indicado no existe", false);
-                        edtActorCod.Focus();
-                        edtActorCod.Text = "";
-                        edtdescActor.Text = "";
+                        rechaza_contrapartida();
                     }
                 } else {
                     // Neither register nor employee is checked, so the code is treated as a bank
                     // id.
+                    int id_banco;
                     try {
-                        int.Parse(edtActorCod.Text);
+                        id_banco = int.Parse(edtActorCod.Text);
                     } catch {
                         System.Windows.Forms.MessageBox.Show("Banco No Existente");
-                        edtActorCod.Focus();
-                        edtActorCod.Text = "";
-                        edtdescActor.Text = "";
+                        rechaza_contrapartida();
                         return;
                     }
                     String nombre, cuenta, ccobro;
-                    // Returns the bank's name and its collection key ccobro. If ccobro is in
-                    // lista_claves, its index selects the matching entry: ccobro "B" at index 2
-                    // selects "B - desc". A key that is not found leaves the selection unchanged.
-                    if (BancoCN.obtener_datos_banco_by_id(int.Parse(edtActorCod.Text), out cuenta, out nombre, out ccobro)) {
+                    // Returns the bank's name and its collection key ccobro, which decides the
+                    // entry selected in the treasury key combo.
+                    if (BancoCN.obtener_datos_banco_by_id(id_banco, out cuenta, out nombre, out ccobro)) {
                         edtdescActor.Text = nombre;
-                        int pos2 = lista_claves.IndexOf(ccobro);
-                        if (pos2 != -1)
-                            comboBoxclavetesoreria.SelectedIndex = pos2;
+                        asigna_banco_tesoreria(id_banco, ccobro);
                     } else {
                         mbox.msgbox("Banco No Existente", false);
-                        edtActorCod.Focus();
-                        edtActorCod.Text = "";
-                        edtdescActor.Text = "";
+                        rechaza_contrapartida();
                     }
                 }
             } else {
-                // An empty code clears the description and lets focus leave.
-                edtActorCod.Text = "";
-                edtdescActor.Text = "";
+                // An empty code clears the description and the bank's key, and lets focus leave.
+                limpia_contrapartida();
                 e.Cancel = false;
             }
+        }
+
+        // Bank accepted as the counterpart, or null while there is none, and its collection key.
+        private int? banco_contrapartida = null;
+        private string clave_contrapartida = "";
+        // True while a cash payment method holds the three key combos at "Ninguna".
+        private bool claves_bloqueadas = false;
+
+        /// <summary>
+        /// Empties the counterpart code and description, and drops the key of the bank they named.
+        /// </summary>
+        private void limpia_contrapartida() {
+            edtActorCod.Text = "";
+            edtdescActor.Text = "";
+            olvida_banco_tesoreria();
+        }
+
+        /// <summary>
+        /// Returns to the code box and clears a counterpart that was not accepted.
+        /// </summary>
+        private void rechaza_contrapartida() {
+            edtActorCod.Focus();
+            limpia_contrapartida();
+        }
+
+        /// <summary>
+        /// Records the accepted bank and selects its key. Validating the same bank again when its
+        /// key is not in lista_claves keeps the selection, which the user may have made by hand.
+        /// </summary>
+        private void asigna_banco_tesoreria(int id_banco, string ccobro) {
+            bool otro_banco = banco_contrapartida != id_banco;
+            banco_contrapartida = id_banco;
+            clave_contrapartida = ccobro;
+            if (otro_banco || lista_claves.IndexOf(ccobro) != -1)
+                aplica_clave_tesoreria();
+        }
+
+        /// <summary>
+        /// Without an accepted bank there is no key to drop, so the combo is left alone.
+        /// </summary>
+        private void olvida_banco_tesoreria() {
+            if (banco_contrapartida == null)
+                return;
+            banco_contrapartida = null;
+            clave_contrapartida = "";
+            aplica_clave_tesoreria();
+        }
+
+        /// <summary>
+        /// Selects the bank's key by its index in lista_claves: key "B" at index 2 selects
+        /// "B - desc". An unknown key, or the cash lock, selects "Ninguna" at index 0.
+        /// </summary>
+        private void aplica_clave_tesoreria() {
+            int pos = 0;
+            if (!claves_bloqueadas)
+                pos = Math.Max(0, lista_claves.IndexOf(clave_contrapartida));
+            comboBoxclavetesoreria.SelectedIndex = pos;
         }
 
         private void label20_Click(object sender, EventArgs e) {
@@ -300,8 +340,9 @@
         /// <summary>
         /// A cash payment method, with no CajasVirtual.CFG configuration, resets all three key
         /// combos to "Ninguna" and locks them. Any other method unlocks them and keeps their
-        /// selection. Any exception, such as a SelectedValue that cannot convert, leaves the combos
-        /// as they were.
+        /// selection, except that the treasury combo gets the accepted bank's key back when a lock
+        /// ends. Any exception, such as a SelectedValue that cannot convert, leaves the combos as
+        /// they were.
         /// </summary>
         private void movCaja_fpago_fkComboBox_SelectedIndexChanged(object sender, EventArgs e) {
             try {
@@ -312,11 +353,18 @@
                     cmbclavespagos.SelectedIndex = 0;
                     cmbclavespagos.Enabled = false;
                     comboBoxclavetesoreria.SelectedIndex = 0;
+                    claves_bloqueadas = true;
                     comboBoxclavetesoreria.Enabled = false;                  
                 } else {
                     cmbclavesCobro.Enabled = true;
                     comboBoxclavetesoreria.Enabled = true;
                     cmbclavespagos.Enabled = true;
+                    // Only the end of a lock restores the key; other changes keep the selection.
+                    if (claves_bloqueadas) {
+                        claves_bloqueadas = false;
+                        if (banco_contrapartida != null)
+                            aplica_clave_tesoreria();
+                    }
                 }
             } catch {
 
